When a vehicle fails while the pool is placing it or switching it off, the pool keeps counting it as in use. Nobody gets that vehicle and its slot is lost until the pool is cleared. When the pool is full it refuses a vehicle without saying so, which makes missing traffic hard to explain.

A failed placement should name the vehicle and link, destroy the vehicle and give back its slot. A failed switch-off should still free the vehicle. Callers must still receive the original exception. A refusal should still return null, with one warning per link until the pool is cleared.

The pool keeps two pieces of state: the list of items it has built, and the set of transforms currently handed out. Activate adds a transform to that set before it calls MoveTO and VehiclePhysics.Activate. If either call throws, the exception leaves Activate, the caller never receives the vehicle, and the transform stays in the set. The search only accepts items whose transform is not in the set, so nothing picks that vehicle again.

The branch that builds a new item has the same weakness. The item goes into _poolObject and its transform into _activeVehicles before it is placed. A failure there uses up one of the MaxNumberOfObjectToCreate slots for a vehicle nobody holds, and since nobody holds it, nobody is likely to pass it to DeActivate.

Take a cap of 2 and a link whose vehicle throws from VehiclePhysics.Activate every time. At present the first call leaves one item and one active transform, the second leaves two of each, and the third finds no free item, sees Count equal to 2 and returns null. A visible error has turned into a silent refusal, and other links without an item of their own are refused too. With the new lines both counts are back at zero after each failure, so the third call builds a vehicle again and the real exception stays in view.

The obvious repair is to take the transform back out of the active set and keep the item. I don't want that. The search takes the first free item with the same link, so a permanently broken vehicle would be chosen on every call and would block healthy ones behind it. Dropping the item from both collections gives the slot back and guarantees that this vehicle is never offered again. Removing from the list inside the search loop is safe, because the exception leaves the loop straight away.

A dropped item also needs its GameObject dealt with, otherwise a half-placed car stays in the scene with no owner, so I destroy it. For a vehicle that has just been built this is plainly fine. For a reused one, some other code may still hold a reference from its earlier life. The engine probably does its one-time setup when isInstantiated is true, so whether anything keeps such references still has to be checked.

Both branches end in the same claim, move and start-physics steps, so I put them in one private method, Place. It still claims the transform before moving, so anything that reaches back into the pool during placement cannot be given the same vehicle. Reparenting stays ahead of the move, and a new instance is still switched on first. The only shift in order is that the claim now comes after the reparenting or SetActive call, which matters only if one of those calls re-enters the pool.

On failure Place logs the GameObject name, the link and the requested position, then rethrows with a bare throw. I considered wrapping the exception in a new one with a better message, but that would change the type a caller might catch. Logging the context separately keeps the original exception and its type intact. How readable the link is depends on its ToString, which may be no more than a type name, so the GameObject name goes in as well.

DeActivate has the mirror problem. The transform is released only after both effect spawners and VehiclePhysics.Deactivate have run, so an exception from any of them leaves the vehicle claimed and still on the map. A finally block around those steps makes the release and the move to y -10000 happen either way, and the exception still goes up. I don't destroy anything here: the caller holds this vehicle, and it may not even belong to the pool. One limit remains: if the effects throw, the physics stop is skipped. The vehicle is then parked with physics possibly still running until its next activation, where a vehicle that is really broken gets discarded by Place.

The refusal at the cap is a legitimate result, so null stays and isInstantiated stays false. What is missing is an explanation. Because the count covers the whole list, a link can be refused while many vehicles sit idle under other links. With 50 items, 20 of them active and none free for the requested link, the warning says the pool holds 50 of 50 vehicles, 20 of them active. That points to the mix of links and not to heavy traffic.

That warning cannot fire on every refusal. The traffic manager loops up to MaxNumberOfObjectToCreate, so a full pool could probably be asked many times in a row. I remember which links have been reported and warn once for each, and Clear forgets them along with the rest of the state, so a refilled pool can report again.

Tests should pin down that a vehicle which throws during placement gives up its slot, that the caller sees the same exception, and that a later call on that link can succeed with a cap of 1. For DeActivate, a throwing effects spawner should still leave the vehicle reusable and at y -10000. For the cap, two refusals of one link should return null twice and warn once, and after Clear and a refill the next refusal should warn again.

@@ -3,7 +3,7 @@
  * that is not active, or creates a new PoolItem while the pool holds fewer than
  * MaxNumberOfObjectToCreate items across all links. DeActivate marks a vehicle free by its
  * transform. Freed vehicles keep their GameObject and are dropped far below the map instead of
- * being disabled. Items leave the list only through Clear.
+ * being disabled. Items leave the list through Clear, or when placing their vehicle fails.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
         public Int32 MaxNumberOfObjectToCreate = 50;
         private readonly List<PoolItem> _poolObject = new List<PoolItem>();
         private readonly HashSet<Transform> _activeVehicles = new HashSet<Transform>();
+        // Links already reported as refused at the cap, so each is reported once until Clear.
+        private readonly HashSet<VehicleResourceLink> _refusedLinks = new HashSet<VehicleResourceLink>();
         
         private void Update()
         {
@@ -37,12 +39,10 @@
                 // deactivated.
                 if (_poolObject[i].Parent == parent && !_activeVehicles.Contains(_poolObject[i].Vehicle.transform))
                 {
-                    _activeVehicles.Add(_poolObject[i].Vehicle.transform);
                     // Reparents before moving, so the requested pose is applied under the new
                     // parent.
                     _poolObject[i].Vehicle.transform.parent = parentTransform;
-                    _poolObject[i].Vehicle.MoveTO(position, rotation);
-                    _poolObject[i].Vehicle.VehiclePhysics.Activate();
+                    Place(_poolObject[i], position, rotation);
                     return _poolObject[i].Vehicle;
                 }
             }
@@ -51,40 +51,76 @@
             {
                 // At the cap, a link with no free item gets null and isInstantiated stays
                 // false.
+                if (_refusedLinks.Add(parent))
+                {
+                    Debug.LogWarning(String.Format(
+                        "Pool refused a vehicle for link '{0}': it holds {1} of {2} vehicles, {3} of them active, and none is free for this link.",
+                        parent, _poolObject.Count, MaxNumberOfObjectToCreate, _activeVehicles.Count));
+                }
                 return null;
             }
 
             var item = new PoolItem(parent, position, rotation, parentTransform);
             _poolObject.Add(item);
-            _activeVehicles.Add(item.Vehicle.transform);
             isInstantiated = true;
             // New instances are switched on explicitly before being placed and given physics.
             item.Vehicle.gameObject.SetActive(true);
-            item.Vehicle.MoveTO(position, rotation);
-            item.Vehicle.VehiclePhysics.Activate();
+            Place(item, position, rotation);
             return item.Vehicle;
         }
 
         /// <summary>
+        /// Claims the vehicle, moves it and starts its physics. If that fails, the item gives up
+        /// its slot, its GameObject is destroyed and the exception reaches the caller.
+        /// </summary>
+        private void Place(PoolItem item, Vector3 position, Quaternion rotation)
+        {
+            _activeVehicles.Add(item.Vehicle.transform);
+            try
+            {
+                item.Vehicle.MoveTO(position, rotation);
+                item.Vehicle.VehiclePhysics.Activate();
+            }
+            catch (Exception)
+            {
+                // A vehicle left in the list would be the first free item again on the next call.
+                _poolObject.Remove(item);
+                _activeVehicles.Remove(item.Vehicle.transform);
+                Debug.LogError(String.Format(
+                    "Pool could not place vehicle '{0}' for link '{1}' at {2}. The vehicle is removed from the pool.",
+                    item.Vehicle.gameObject.name, item.Parent, position));
+                Object.Destroy(item.Vehicle.gameObject);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Effects and physics are switched off and the transform is freed for reuse. A vehicle not
-        /// in the pool leaves the active set unchanged.
+        /// in the pool leaves the active set unchanged. If switching off fails, the vehicle is
+        /// still freed and moved away, and the exception reaches the caller.
         /// </summary>
         public void DeActivate(IVehicle vehicle)
         {
 
-            if (vehicle.EffectsSpawner != null)
+            try
             {
-                vehicle.EffectsSpawner.DisableEffects();
+                if (vehicle.EffectsSpawner != null)
+                {
+                    vehicle.EffectsSpawner.DisableEffects();
+                }
+                if (vehicle.EffectsVehicleWheelsSpawner != null)
+                {
+                    vehicle.EffectsVehicleWheelsSpawner.DisableEffects();
+                }
+                vehicle.VehiclePhysics.Deactivate();
             }
-            if (vehicle.EffectsVehicleWheelsSpawner != null)
+            finally
             {
-                vehicle.EffectsVehicleWheelsSpawner.DisableEffects();
+                _activeVehicles.Remove(vehicle.Transform);
+                // Keeps x and z and sets y to -10000, so the vehicle is out of the playable area while
+                // still active.
+                vehicle.Transform.position = new Vector3(vehicle.Transform.position.x, -10000f, vehicle.Transform.position.z);
             }
-            vehicle.VehiclePhysics.Deactivate();
-            _activeVehicles.Remove(vehicle.Transform);
-            // Keeps x and z and sets y to -10000, so the vehicle is out of the playable area while
-            // still active.
-            vehicle.Transform.position = new Vector3(vehicle.Transform.position.x, -10000f, vehicle.Transform.position.z);
         }
 
         /// <summary>
@@ -94,6 +130,7 @@
         {
             _poolObject.Clear();
             _activeVehicles.Clear();
+            _refusedLinks.Clear();
         }
     }
 }
